When old auto take/stop settings are read, a stored mode that cannot be understood is not handled safely. Unreadable text is treated as Percent, so an amount saved in some other unit silently becomes a percentage. A number that matches no known mode goes through unchanged together with its amount. These values steer automatic exits, so a guessed unit is worse than none. An amount whose stored mode is unreadable or unknown should be dropped, leaving that side at zero Percent, as already happens for mode 0. Amounts with no stored mode must still be read as Percent.

ParseMode folds two different situations into one answer. If the row is null, or if Enum.TryParse rejects its data, it returns AutoTakeStopMode.Percent. For a missing row that is a sensible reading: no mode was recorded for the amount, so the default unit applies. For a row that exists but holds something unreadable it is a guess. A mode was recorded, we just don't know which one, and calling it Percent gives the amount a meaning it may never have had.

The second gap comes from Enum.TryParse itself. It succeeds for any numeric string that fits the underlying type, whether or not a member has that value. CheckMode catches only the value 0, on the stop side and on the take side, so any other undefined number leaves LoadSettings as if it were a real mode. Code further on then has to deal with a mode that none of its branches probably expects.

Two inputs show this. Take a stop amount of 500 with a mode row containing "???". Today parsing fails, ParseMode returns Percent, CheckMode sees a nonzero mode and the result is a stop of 500 Percent. With the new behaviour ParseMode returns 0 for that row, CheckMode discards the amount and the result is 0 Percent. Now take an amount of 5 with a mode row containing "99", assuming no member has that value. Today the result is 5 with mode 99. Afterwards the value still parses, but it fails the check in CheckMode and the side again ends at 0 Percent.

The file already has a policy for a mode it cannot apply: CheckMode zeroes the amount and puts the mode back to Percent. I want to widen that policy and not invent a second one. So ParseMode stays responsible for turning a row into a value and reports unreadable data as 0, while CheckMode decides whether the value can be used. The decision goes into a small IsUsableMode predicate, because both sides need the same test and two copies of the condition could drift apart.

I considered throwing on bad data. That would let one damaged row stop the reading of both amounts and both modes, which is out of proportion for old settings. Keeping the amount and only correcting an undefined mode to Percent is no better, since it repeats the guess I am trying to remove. Dropping the amount loses a setting, but the user can enter it again, whereas an exit at the wrong level cannot be undone.

The null case has to keep its present result. The amounts can come from rows that have no matching mode, so treating a missing mode as unusable would wipe valid settings. A row whose data is empty is less clear-cut. I count it as unreadable, because the row exists and does not say what the unit is. The two sides also stay independent: a bad stop mode must not touch the take amount. One thing still has to be checked: Enum.IsDefined rejects combined values, so this relies on AutoTakeStopMode being a plain enum and not a set of flags. The way it is used here suggests that it is.

There is one effect for callers. Several exchanges branch on OldLoadFromDB returning false, and a configuration whose only content was an unusable mode and its amount now looks like defaults, so it probably takes that branch. That seems right to me, because nothing trustworthy is left to carry over, but what each exchange does there is worth a look.

Tests should pin down a missing mode row with a nonzero amount, which keeps the amount as Percent, and a valid named mode, which keeps both values. Data of "0", unreadable text, an empty string and an undefined number should each give zero and Percent. Each case should run for stop and for take, with a valid setting on the opposite side to show that it survives.

@@ -72,30 +72,44 @@
 
         private static AutoTakeStopMode ParseMode(DBSettingItem? a)
         {
-            // A missing row or unparsable data yields Percent. Enum.TryParse also accepts numeric
-            // strings, so "0" parses to the value 0, which CheckMode then handles.
-            if(a == null || !Enum.TryParse(a.Data, out AutoTakeStopMode realMode))
+            // No row means that no mode was stored for the amount, which is read as Percent.
+            if(a == null)
             {
                 return AutoTakeStopMode.Percent;
+            }
+            // A row with unreadable data is different: a mode was stored, but it is unknown, so it
+            // is reported as 0. Enum.TryParse also accepts any numeric string, so the value
+            // returned below may match no member. CheckMode handles both cases.
+            if(!Enum.TryParse(a.Data, out AutoTakeStopMode realMode))
+            {
+                return 0;
             }
             return realMode;
         }
 
         private static void CheckMode(AutoTakeStopSettings a)
         {
-            // A mode of 0 discards the stored amount and falls back to Percent with a zero value;
-            // the same applies to the take side below.
-            if(a.AutoStopMode == 0)
+            // Without a usable mode the unit of the stored amount is unknown, so the amount is
+            // discarded and the side falls back to Percent with a zero value. Stop and take are
+            // judged separately.
+            if(!IsUsableMode(a.AutoStopMode))
             {
                 a.AutoStop = 0;
                 a.AutoStopMode = AutoTakeStopMode.Percent;
             }
-            if(a.AutoTakeMode== 0)
+            if(!IsUsableMode(a.AutoTakeMode))
             {
                 a.AutoTake = 0;
                 a.AutoTakeMode = AutoTakeStopMode.Percent;
             }
         }
+
+        /// <summary>
+        /// Tells whether a mode can be applied to its amount. The value 0 and numbers that match
+        /// no member of AutoTakeStopMode cannot.
+        /// </summary>
+        private static bool IsUsableMode(AutoTakeStopMode mode)
+            => mode != 0 && Enum.IsDefined(typeof(AutoTakeStopMode), mode);
 
         private AutoTakeStopSettings LoadSettings(DbContext context, SymbolType symbolType)
         {
@@ -120,7 +134,9 @@
                 AutoStopMode = ParseMode(sAutoStopMode),
                 AutoTakeMode = ParseMode(sAutoTakeMode)
             };
-            // Runs after parsing, so a mode of 0 read from the database also zeroes its amount.
+            // Runs after parsing, so a stored mode that is 0, unreadable or undefined also zeroes
+            // its amount, wherever that amount was read from. A missing mode row is already
+            // Percent here and keeps its amount.
             CheckMode(res);
             return res;
         }
